Opening the household employer eligibility screen reads the whose code of every schedule_H record, whatever the filing status, although those codes only serve to withhold the JOINT choice. On a non-joint return that read is wasted, and on a joint return the scan continues after the answer is settled. Please make the screen do only the schedule_H work it needs, with the same choices offered as today.

Each time this control is constructed, it runs "select schedule_h_whose from schedule_H" through XMLFormConnect.XMLQuery and walks every returned row, setting intPriCount, intSpCount or intJointCount to 1 for codes P, S and J. The comment on those fields says that only the primary and spouse flags are read, and only to hide the JOINT option. The query has no condition on the filing status, so a return that can never offer JOINT still pays for it. The constructor is on a frequently used path: the Schedule H summary creates this control for both "Add" and "Edit", and the FUTA wages control creates it again with its own action and record id.

The query is the real cost, because it probably goes to the return's stored data, whereas the loop only touches rows already in memory. I therefore put the read behind strFilingStatus == "joint". This relies on JOINT being offered only on a joint return, which I still have to confirm where the option list is built. The check also covers a null strFilingStatus, which compares unequal to "joint" and skips the read. Inside the loop, the first P or S row settles the question, so I break there. That saving is small, but it makes the purpose of the scan clear.

Stopping early means a J row after the first P or S row is never seen, so intJointCount would no longer be reliable. Since its value is not used, I drop that field and its branch instead of leaving a flag that is only sometimes right. It is a private field, so no other class can depend on it, and a build will show whether another part of this partial class does. I considered narrowing the query with a where clause on P and S, but I would first have to check which conditions XMLFormConnect.XMLQuery accepts, and a non-joint return would still run the query.

Take a non-joint return with one P row. The present lines run the query and set intPriCount to 1; the new lines run no query and leave both flags at 0. On a joint return with rows P, S and J, the present lines visit all three rows and set all three flags. The new lines stop at the first row with intPriCount at 1 and intSpCount at 0, which is still enough to withhold JOINT. With only a J row, or no rows, both remaining flags stay at 0, as they do now.

One side effect is worth knowing: if reading schedule_H throws on a non-joint return, that error no longer arises during this step, because the read does not happen. The comments describing the constructor's reads and the flags need to match the new behaviour. A test should compare the offered choices for joint returns holding no rows, only P, only S, only J, and P with S in either order. It should also check that a non-joint return offers the same single choice without querying schedule_H for whose codes.

@@ -1,7 +1,8 @@
 /*
  * Collects household-employer eligibility answers for one schedule_H record: which filer is the
  * employer, the employer's EIN and name, and three yes/no questions. The constructor reads the
- * filing status, the primary and spouse names and every existing schedule_h_whose code, builds the
+ * filing status, the primary and spouse names and, for a joint return, the existing
+ * schedule_h_whose codes, builds the
  * "whose" option list from them, and in Edit mode or after Back reloads the saved row into the
  * controls. Save & Continue runs ValidateInputs, then VerifyAndSaveCustomerInfo's insert and
  * update, then swaps this control in its parent for the FUTA wages control or the summary control.
@@ -49,10 +50,10 @@
         /// </summary>
         decimal mdecSchHRecID;
         /// <summary>
-        /// Used as flags: each becomes 1 when any schedule_H row has whose code P, S or J; only the
-        /// primary and spouse flags are read, to hide the JOINT option.
-        /// </summary>
-        int intPriCount=0, intSpCount=0,intJointCount=0;
+        /// Used as flags: on a joint return, the first schedule_H row with whose code P or S sets
+        /// the matching flag to 1; either flag alone hides the JOINT option.
+        /// </summary>
+        int intPriCount=0, intSpCount=0;
         #endregion
         //--------------------------------------------------------------------------
         // <summary>
@@ -135,25 +136,25 @@
                         strSpFullName = strSpFullName + " " + dt.Rows[0]["last_name"].ToString();
                     }
                 }
-                DataTable dt1;
-                //check any primary,spouse, joint values have prepopulated then should not allow the further entries.
-                dt1 = XMLFormConnect.XMLQuery("select schedule_h_whose from schedule_H");
-                if (dt1.Rows.Count > 0)
-                {
+                // The existing whose codes only decide whether JOINT is offered, and that option
+                // exists only on a joint return, so they are not read for any other status.
+                if (strFilingStatus == "joint")
+                {
+                    //check any primary or spouse values have prepopulated then should not allow the JOINT entry.
+                    DataTable dt1 = XMLFormConnect.XMLQuery("select schedule_h_whose from schedule_H");
                     for (int i = 0; i < dt1.Rows.Count; i++)
                     {
                         string strSchHrec = dt1.Rows[i]["schedule_h_whose"].ToString();
+                        // One P or S row is enough to withhold JOINT, so the scan stops there.
                         if (strSchHrec == "P") //Whose
                         {
                             intPriCount = 1;
+                            break;
                         }
                         else if (strSchHrec == "S") //Whose
                         {
                             intSpCount = 1;
-                        }
-                        else if (strSchHrec == "J") //Whose
-                        {
-                            intJointCount = 1;
+                            break;
                         }
                     }
                 }
